The price chart writes its highest and lowest price at the left edge, on top of the plot, so the numbers and the oldest candles or live prices cover each other. It also never says where the price stands now: the latest one has to be guessed from the two extremes.

The scale should have its own room beside the plot, in both modes. The latest price should be marked across the plot in its rising or falling colour and written on the scale where there is space for it. A chart too narrow to spare that room should look as it does now.

Both drawing modes spread their data over the whole width. The candles use a slot of `w / n` and the live line runs from 0 to `w`. `DrawScale` then writes the highest price at x = 4, y = 2 and the lowest at x = 4, y = `h - 16`. Nothing keeps the two apart, so the labels sit on whatever the oldest prices drew there. A high at the start of the series runs into the top label, and a low runs into the bottom one.

The second gap is in the same scale. Only the two extremes are written, and the latest close or live price has no number at all. On a trading chart that is the figure a reader looks for first, and estimating it by eye between two labels is poor. I treat both as one job, because a written latest price needs a place on the scale, and putting a third number on top of the plot would only add to the clutter.

I keep the labels where they are, at the left, and move the start of the plot instead. Moving the scale to the right would put it nearer the newest bar, but it would shift two texts that already have a settled place, and the plot would still have to shrink by the same amount. With the left edge as a single value, each mode needs only an offset and a narrower width, and the vertical mapping in `Y` stays as it is.

The room has to come from the measured text, not from a fixed number, since a price in the tens of thousands is wider than one below ten and the format follows the current culture. `PlotLeft` takes the wider of the two extreme labels and adds 4 on each side. The latest price normally lies between the extremes, so its text should be no wider in the monospaced faces the chart asks for. To measure and draw the same thing I let one helper, `PriceText`, build the formatted text; it takes over from `DrawLabel`, with the same `N2` format and size 10.

Take 60 bars on a chart 300 wide, and suppose the wider label measures 48. Today the slot is 5 and the first bar is centred at x = 2.5, with the label starting at 4, so roughly the first ten bars share their columns with the text. With the room set aside, the plot starts at 56, the slot is 244 / 60, about 4.07, and the first bar is centred near 58. The last bar stays near the right edge, at about 298 instead of 297.5.

A small chart cannot afford this. At a width of 120 the same label would ask for 56, nearly half of it. I therefore set a limit of one third of the width: 56 is more than 40, so `PlotLeft` gives 0, the slot is `w / n` as before, and the live line again starts at 0. In that case I also leave out the latest price mark. With no room beside the plot, the line would run through the labels, and a third number would cover still more of the prices. Such a chart looks exactly as it does today.

The mark itself is a dashed line from the left of the plot to the right edge, at the height `Y` gives for the latest price. For candles its colour follows the last bar, up when the close is at or above the open. For the live line it takes the colour the line already has, which compares the last value with the first, so the two never disagree. Dashes keep it distinct from the solid wicks and the solid live line.

The number needs a collision rule. With `h` = 200, a low of 100, a high of 110 and a latest price of 104, `Y` gives 118.4 and the label fits easily in the middle. At 109.9 it gives 9.84, which is on top of the high label. There I draw the line only: the extremes keep their place, and the line ending beside the high label already says that the price is close to it. The label is written only if it clears both extremes by its own measured height.

Bad values need care too. The live loop skips non-finite prices, so the last one can be one of them, and a close could in principle fall outside the range of lows and highs. `DrawLast` checks that y lies between 0 and `h`. A NaN fails that comparison as well, so one condition covers both cases and nothing is drawn outside the control. I prefer no mark to marking an older price as if it were the latest.

A test should pin down the plot start: past the labels at width 300, and 0 at width 120, in both modes. It should also check that the latest price gets line and number in mid-range, the line alone next to an extreme, and nothing when it is NaN. Very dense charts are worth a look by eye, because the body has a minimum of one pixel and bars now begin to touch at slightly fewer bars than before.

@@ -118,8 +118,10 @@
         var span = hi - lo;
         double Y(double v) => 8 + (1 - (v - lo) / span) * plotH;
 
-        // Each bar gets an equal slot; the body takes 60% of it, at least one pixel.
-        var slot = w / n;
+        // Each bar gets an equal slot right of the scale; the body takes 60% of it, at least
+        // one pixel.
+        var left = PlotLeft(lo, hi, w);
+        var slot = (w - left) / n;
         var body = Math.Max(1, slot * 0.6);
         var up = new Pen(Palette.Up, 1);
         up.Freeze();
@@ -135,7 +137,7 @@
 
             var rising = closes[i] >= opens[i];
             var pen = rising ? up : down;
-            var x = (i + 0.5) * slot;
+            var x = left + (i + 0.5) * slot;
             dc.DrawLine(pen, new Point(x, Y(highs[i])), new Point(x, Y(lows[i])));
 
             // A flat bar still shows a one-pixel body.
@@ -146,6 +148,10 @@
         }
 
         DrawScale(dc, lo, hi, h);
+
+        // The latest price takes the colour of the last bar.
+        var last = closes[n - 1];
+        DrawLast(dc, last, Y(last), last >= opens[n - 1] ? Palette.Up : Palette.Down, left, w, h);
     }
 
     private void DrawLive(DrawingContext dc, IReadOnlyList<double> values, double w, double h)
@@ -158,7 +164,8 @@
 
         var plotH = Math.Max(1, h - 16);
         var span = hi - lo;
-        double X(int i) => i / (double)(values.Count - 1) * w;
+        var left = PlotLeft(lo, hi, w);
+        double X(int i) => left + i / (double)(values.Count - 1) * (w - left);
         double Y(double v) => 8 + (1 - (v - lo) / span) * plotH;
 
         var line = new StreamGeometry();
@@ -187,11 +194,13 @@
         }
 
         line.Freeze();
-        var pen = new Pen(values[^1] >= values[0] ? Palette.Up : Palette.Down, 1.5);
+        var trend = values[^1] >= values[0] ? Palette.Up : Palette.Down;
+        var pen = new Pen(trend, 1.5);
         pen.Freeze();
         dc.DrawGeometry(null, pen, line);
 
         DrawScale(dc, lo, hi, h);
+        DrawLast(dc, values[^1], Y(values[^1]), trend, left, w, h);
     }
 
     /// <summary>
@@ -234,15 +243,46 @@
     // DrawScale writes the highest price at the top left and the lowest at the bottom left.
     private void DrawScale(DrawingContext dc, double lo, double hi, double h)
     {
-        DrawLabel(dc, hi.ToString("N2", CultureInfo.CurrentCulture), 4, 2, 10);
-        DrawLabel(dc, lo.ToString("N2", CultureInfo.CurrentCulture), 4, h - 16, 10);
-    }
-
-    private void DrawLabel(DrawingContext dc, string text, double x, double y, double size)
-    {
-        var ft = new FormattedText(text, CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
-            LabelFace, size, Palette.Faint, VisualTreeHelper.GetDpi(this).PixelsPerDip);
-        dc.DrawText(ft, new Point(x, y));
+        dc.DrawText(PriceText(hi, Palette.Faint), new Point(4, 2));
+        dc.DrawText(PriceText(lo, Palette.Faint), new Point(4, h - 16));
+    }
+
+    /// <summary>
+    /// Where the plot starts: right of the price labels, so they do not cover the oldest
+    /// prices. Zero when the labels would take more than a third of the width; the plot of a
+    /// narrow chart keeps all of it, with the labels on top.
+    /// </summary>
+    private double PlotLeft(double lo, double hi, double w)
+    {
+        var left = Math.Max(PriceText(lo, Palette.Faint).Width, PriceText(hi, Palette.Faint).Width) + 8;
+        return left <= w / 3 ? left : 0;
+    }
+
+    private FormattedText PriceText(double price, Brush brush) =>
+        new(price.ToString("N2", CultureInfo.CurrentCulture), CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
+            LabelFace, 10, brush, VisualTreeHelper.GetDpi(this).PixelsPerDip);
+
+    // DrawLast marks the latest price with a dashed line across the plot and writes it on the scale.
+    private void DrawLast(DrawingContext dc, double last, double y, Brush brush, double left, double w, double h)
+    {
+        // Nothing without room for the scale, nor for a price off the chart; a NaN fails the
+        // comparison too.
+        if (left <= 0 || !(y >= 0 && y <= h))
+        {
+            return;
+        }
+
+        var pen = new Pen(brush, 1) { DashStyle = DashStyles.Dash };
+        pen.Freeze();
+        dc.DrawLine(pen, new Point(left, y), new Point(w, y));
+
+        // The highest and the lowest keep their place; too close to one of them, the line is enough.
+        var ft = PriceText(last, brush);
+        var top = y - ft.Height / 2;
+        if (top >= 2 + ft.Height && top + ft.Height <= h - 16)
+        {
+            dc.DrawText(ft, new Point(4, top));
+        }
     }
 
     private void DrawCenteredText(DrawingContext dc, string text, double w, double h)
